The goods receipt's item table prints numbers in whatever form the runtime's default ToString gives. That is the till culture's separator, no thousands grouping and as many decimals as the value happens to carry. So "3000.0" or "33.300" sits next to payment lines printed as "3 000.00".

The receipt also never says what the goods in the table add up to. When the paid total is lower because of a discount, or higher, nothing on paper explains the gap.

The table should use the same amount format as the payment lines and show a clean quantity. It should also show the number of positions, the goods subtotal and any discount or surcharge against the paid total.

Today each product row is built by calling ToString() on Quantity, Price and the computed Price * Quantity, then replacing a comma with a point. No format string and no culture are passed, so the output depends on the thread culture and on the scale the decimal carries. A quantity of 2.5 at a price of 1200.00 prints "2.5", "1200.00" and "3000.000", since decimal multiplication adds the scales. A quantity of 0.333 at 100 prints a sum of "33.300". Modifier rows repeat the same three lines with the same weakness.

The payment, bonus and total lines, further down, already use "#,##0.00" with the fixed AmountCulture. A 3000 payment therefore prints "3 000.00". The two halves of the same receipt print money in two different styles.

The second gap is about reconciliation. ИТОГО is typePayments.Sum(x => x.Sum) + points, which is what was paid. Nothing adds up what the table lists. If the order was discounted, the customer sees goods worth 1350 and an ИТОГО of 1300, and the receipt has no line that accounts for the 50.

I want a single way to print money, used by every amount on the receipt. The natural candidate is the expression the payment lines already use: ToString("#,##0.00", AmountCulture).Replace(",", "."). I move it into one small private helper and call it from the item rows, the payment lines, the bonus line, the subtotal, the adjustment and the total.

For the payment, bonus and total lines the output stays character for character the same, because the format and culture are unchanged. Only the item table changes its appearance, which is the point.

The helper takes an IFormattable rather than a decimal. Product.Price, Quantity and PaymentType.Sum are probably decimal, but their exact types are declared elsewhere. Boxing any numeric value into IFormattable keeps the helper working whatever they are, as long as they support ToString(format, provider). The payment code already calls that overload on Sum, so Sum certainly does.

Quantities are not money, so I do not want "2.50 шт х". A second helper prints them with "0.###" and the invariant culture. That gives a decimal point regardless of the till, no trailing zeros and at most three decimals: 2.500 becomes "2.5" and 3 becomes "3". The " шт х" suffix stays as it is.

Each product and each modifier still adds exactly four cells, one per declared column, so the flat cell list and the table columns stay aligned. I fold those four Add calls into a row helper because the product branch and the modifier branch were near copies. The modifier name keeps its "\t-" prefix and the product name keeps its ?? "" fallback. A null modifier name still concatenates to just "\t-", as before.

While rows are built I count positions, one per product. Modifiers are not counted, since they are parts of a position rather than positions themselves. The goods total is computed with products.Sum over Price * Quantity plus each product's modifiers. A null Modifiers list contributes 0, which matches the rule that a null or empty list adds no rows. An empty products list gives a goods total of 0 and a position count of 0.

After the table and its dash line, the receipt now shows "Позиций:" and "Итого по товарам:". Another dash line follows, then "Оплаты:" as before.

The adjustment line sits after the optional bonus line and before the dash line above ИТОГО. It is the goods total minus the paid total, rounded to two places with Math.Round. A positive value prints as "Скидка" and a negative value as "Надбавка", both through the money helper on the absolute value.

The rounding matters. The table shows rounded row sums while the goods total keeps full precision. Without rounding, goods of 33.333 against a payment of 33.33 would print a "Скидка" of 0.00. Zero after rounding prints nothing.

I also skip the line when there are no products. Otherwise a receipt with an empty item list would explain its whole total as a surcharge, which says nothing useful. That subtraction relies on the goods total and paid total having compatible numeric types, which is probably so given how both are used here.

For an example, take one product at 1350.00, quantity 1, paid as 1000 in cash and 250 by card, with 50 points. Today the row prints "1 шт х", "1350.00" and "1350.00", followed by the two payment lines, "Бонусами 50.00" and "ИТОГО: 1 300.00". Afterwards the row prints "1 шт х", "1 350.00" and "1 350.00". Then come "Позиций: 1" and "Итого по товарам: 1 350.00", the same payment and bonus lines, "Скидка 50.00" and the unchanged "ИТОГО: 1 300.00".

For a second example, take two modifiers of 0.5 at 40 on a product of 3 at 40, paid exactly 160. The rows print "120.00" and "20.00" twice. The subtotal is 160.00 and no adjustment line appears.

The public method's signature, the call it receives from the RPC layer and the lookup and print sequence are all untouched. Exceptions are still caught and logged in the same block. The new Sum and Math calls run inside the try, so any failure there ends in the same error log with the partly built document.

Two comments become wrong and need mending. The file header lists the receipt sections in order and now has to mention the count, the subtotal, the optional adjustment line and the shared amount format. The comment in the product loop describes the culture-dependent ToString and gets replaced with one describing the new formats.

A test should pin down several things. Item price and sum use grouped two-decimal text, and quantities drop trailing zeros. A null Modifiers list adds neither rows nor value. Equal goods and paid totals print no adjustment line, while a 50 difference prints "Скидка" or "Надбавка" according to its sign. Payment, bonus and ИТОГО texts stay exactly as before.

@@ -2,10 +2,11 @@
  * Builds a goods receipt for an order as Resto print markup and sends it to the terminal's receipt
  * printer. The one static method first looks up the printer, the restaurant, the first point of
  * sale and its cash session through PluginContext. It then appends, in order, header lines, a
- * four-column item table with modifiers under their product, payment lines, an optional bonus line
- * and a total to a single "doc" element. The caller supplies the priced products, the payment
- * entries and the bonus points, and the order id is only printed. Any exception is logged and not
- * rethrown.
+ * four-column item table with modifiers under their product, a position count and goods subtotal,
+ * payment lines, an optional bonus line, an optional discount or surcharge line and a total to a
+ * single "doc" element. All money amounts share one grouped two-decimal format. The caller
+ * supplies the priced products, the payment entries and the bonus points, and the order id is
+ * only printed. Any exception is logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
         private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("ru-RU");
 
         /// <summary>
+        /// Formats a money amount the same way everywhere on the receipt: grouped thousands and
+        /// exactly two decimals with a decimal point, so 1234.5 prints as "1 234.50".
+        /// </summary>
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString("#,##0.00", AmountCulture).Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Formats a quantity with a decimal point and at most three decimals, dropping trailing
+        /// zeros, so 2.500 prints as "2.5" and 3 prints as "3".
+        /// </summary>
+        private static string FormatQuantity(IFormattable quantity)
+        {
+            return quantity.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends the four cells of one item table row, one per declared column: the name, the
+        /// quantity with its unit, the price and the line sum.
+        /// </summary>
+        private static void AddItemRow(List<object> cells, string name, IFormattable quantity, IFormattable price, IFormattable sum)
+        {
+            cells.Add(new XElement("ct", name));
+            cells.Add(new XElement("ct", FormatQuantity(quantity) + " шт х"));
+            cells.Add(new XElement("ct", FormatAmount(price)));
+            cells.Add(new XElement("ct", FormatAmount(sum)));
+        }
+
+        /// <summary>
         /// Returns nothing in every case. A missing printer produces a user notification and a
         /// warning, and any other failure produces only an error log entry. Points are printed and
         /// totalled as money, one point per currency unit.
@@ -134,38 +165,34 @@
                     new XElement("ct", "Сумма"),
                     new XElement("linecell")
                 };
+                // Positions are counted while the rows are built. Only products count, modifiers
+                // do not.
+                var positions = 0;
                 foreach (var product in products)
                 {
-                    // Uses the current culture's ToString and then swaps a decimal comma for a
-                    // point, so 2,5 prints as "2.5". Unlike payment amounts, these values get no
-                    // grouping and no fixed two decimals.
-                    var quantity = product.Quantity.ToString().Replace(",", ".");
-                    var price = product.Price.ToString().Replace(",", ".");
+                    // Quantities print with a decimal point and no trailing zeros, and price and
+                    // sum use the same grouped two-decimal form as the payment lines, so 2.5 at
+                    // 1200 prints "2.5 шт х", "1 200.00" and "3 000.00".
                     // The line sum is computed here from price times quantity, not read from the
-                    // product, so quantity 3 at price 40 prints 120.
-                    var sum = (product.Price * product.Quantity).ToString().Replace(",", ".");
-
-                    cells.Add(new XElement("ct", product.Name ?? ""));
-                    cells.Add(new XElement("ct", quantity + " шт х"));
-                    cells.Add(new XElement("ct", price));
-                    cells.Add(new XElement("ct", sum));
+                    // product, so quantity 3 at price 40 prints 120.00.
+                    AddItemRow(cells, product.Name ?? "", product.Quantity, product.Price, product.Price * product.Quantity);
+                    positions++;
                     // A null or empty modifier list adds no rows.
                     if (product.Modifiers != null && product.Modifiers.Count > 0)
                     {
                         foreach (var modifier in product.Modifiers)
                         {
-                            var modifierQuantity = modifier.Quantity.ToString().Replace(",", ".");
-                            var modifierPrice = modifier.Price.ToString().Replace(",", ".");
-                            var modifierSum = (modifier.Price * modifier.Quantity).ToString().Replace(",", ".");
                             // Modifier rows come right after their product, and the tab and dash
                             // prefix set them apart in the name column.
-                            cells.Add(new XElement("ct", "\t-" + modifier.Name));
-                            cells.Add(new XElement("ct", modifierQuantity + " шт х"));
-                            cells.Add(new XElement("ct", modifierPrice));
-                            cells.Add(new XElement("ct", modifierSum));
+                            AddItemRow(cells, "\t-" + modifier.Name, modifier.Quantity, modifier.Price, modifier.Price * modifier.Quantity);
                         }
                     }
                 }
+
+                // The goods total covers every row of the table, products and modifiers alike,
+                // with the same price times quantity used for the printed line sums.
+                var goodsTotal = products.Sum(p => p.Price * p.Quantity
+                    + (p.Modifiers == null ? 0 : p.Modifiers.Sum(m => m.Price * m.Quantity)));
 
                 // The name column is left-aligned and uses the split formatter. The three numeric
                 // columns are right-aligned with autowidth.
@@ -186,6 +213,24 @@
                             );
 
                 document.Add(
+                            new XElement("pair",
+                            new XAttribute("left", "Позиций:"),
+                            new XAttribute("right", positions.ToString(CultureInfo.InvariantCulture))
+                            )
+                            );
+
+                document.Add(
+                            new XElement("pair",
+                            new XAttribute("left", "Итого по товарам:"),
+                            new XAttribute("right", FormatAmount(goodsTotal))
+                            )
+                            );
+
+                document.Add(
+                            new XElement("line", new XAttribute("symbols", "-"))
+                            );
+
+                document.Add(
                             new XElement("left", "Оплаты:")
                             );
 
@@ -193,7 +238,7 @@
                 // lines.
                 foreach (var payment in typePayments)
                 {
-                    var sumPayment = payment.Sum.ToString("#,##0.00", AmountCulture).Replace(",", ".");
+                    var sumPayment = FormatAmount(payment.Sum);
                     document.Add(
                             new XElement("pair",
                             new XAttribute("left", payment.PaymentTypeKind == WebApiClient.Dto.ApiPaymentType.Cash ? "Наличные" : "Банковская карта"),
@@ -206,7 +251,7 @@
                 // print nothing here.
                 if (points > 0)
                 {
-                    var sumBonus = points.ToString("#,##0.00", AmountCulture).Replace(",", ".");
+                    var sumBonus = FormatAmount(points);
                     document.Add(
                         new XElement("pair",
                         new XAttribute("left", "Бонусами"),
@@ -217,7 +262,24 @@
 
                 // The total adds points to the payment sums, so payments of 1000 and 250 with 50
                 // points give "1 300.00". With no payments and zero points it prints "0.00".
-                var totalAmount = (typePayments.Sum(x => x.Sum) + points).ToString("#,##0.00", AmountCulture).Replace(",", ".");
+                var paidTotal = typePayments.Sum(x => x.Sum) + points;
+                var totalAmount = FormatAmount(paidTotal);
+
+                // When the goods in the table are worth more than was paid, the gap prints as a
+                // discount, and when they are worth less it prints as a surcharge, so goods of
+                // 1350 against a total of 1300 show "Скидка" 50.00. The gap is rounded to two
+                // decimals first, so amounts that print equal produce no line. Without products
+                // there is nothing to reconcile and no line is printed either.
+                var adjustment = Math.Round(goodsTotal - paidTotal, 2);
+                if (products.Count > 0 && adjustment != 0)
+                {
+                    document.Add(
+                        new XElement("pair",
+                        new XAttribute("left", adjustment > 0 ? "Скидка" : "Надбавка"),
+                        new XAttribute("right", FormatAmount(Math.Abs(adjustment)))
+                        )
+                        );
+                }
                 document.Add(
                             new XElement("line", new XAttribute("symbols", "-"))
                             );
